The neighbour matching and the atlas UV math in the texture tile are written out longhand. The cell-to-pixel formula is spelled out four times, once per axis and once per corner, and the two divisions by the atlas size repeat each other. The eight-way neighbour check is a staircase of eight nested ifs that all make the same comparison. Each formula should be stated once, so that a change to padding or to the DontCare rule cannot be applied to some axes, corners or slots and missed on others. The chosen cells, UVs and matches must stay exactly as they are.

Once GetObject has found a rule and picked a cell position `pos`, it builds the quad's UVs inline. `bottomLeft` is `pos.x * tilePixelSize.x + (pos.x + 1) * padding`, and the same again for y. `topRight` has a second, slightly different formula: `(pos.x + 1) * tilePixelSize.x + (pos.x + 1) * padding`, and likewise for y. Both corners are then divided component by component by `textureSize`, and the four UVs go into an array one index at a time. The cell-start formula therefore appears four times, and the pixel-to-UV division twice. A maintainer who changes how padding is counted has to edit four places and keep them consistent. Nothing checks that they agree.

The two corner formulas are the same thing with an offset. If I rewrite the top-right x, `(pos.x + 1) * cell + (pos.x + 1) * padding` equals `pos.x * cell + (pos.x + 1) * padding + cell`. The top-right corner is just the bottom-left corner plus one cell in each axis. So the whole calculation reduces to one per-axis function for where a cell starts. That function takes the index and the cell size and returns `index * cellSize + (index + 1) * padding`. The far corner is then `bottomLeft + tilePixelSize`, using Vector2Int's component-wise addition from UnityEngine, which the file already imports.

I want to check this against the example the existing comment gives, cell 128, padding 1 and position (1, 3). Today bottomLeft is (128 + 2, 384 + 4) = (130, 388), and topRight is (256 + 2, 512 + 4) = (258, 516). With the new helper, bottomLeft is (130, 388), and adding (128, 128) gives (258, 516). Divided by 517 that is still about (0.251, 0.750) to (0.499, 0.998). Position (0, 0) gives (1, 1) to (129, 129) both ways. The integer arithmetic is the same, and the float division still happens only at the end with the same casts. The resulting UVs are therefore identical bit for bit.

I am moving the whole UV construction out of GetObject into a private method that takes the cell position and returns the four-element array. GetObject then reads as pick a rule, pick a cell, copy the mesh, assign UVs, return. The corner-order requirement moves with it into the method's summary: bottom-left, top-left, bottom-right, top-right, and exactly four vertices. It is a property of the UV layout, not of rule selection. The worked example moves along too, so it stays next to the formula it illustrates. The division by `textureSize` becomes its own tiny helper, because it is applied to both corners.

I thought about folding the division into the cell-start helper so it returns floats directly. That would mix the pixel layout with the normalisation, and it would make the top-right corner a float addition of `tilePixelSize / textureSize`. That changes the rounding slightly compared with dividing the integer corner. Keeping the pixels integer until the last step keeps the UVs exactly as they are today.

CheckAdjacency is the second spot. It is eight nested ifs, one per slot from nw through se. Each asks whether the required value is DontCare or the actual value equals it, and the innermost one returns true. The logic is one comparison repeated eight times, but the nesting hides that. Adding a slot or changing the DontCare meaning would mean touching every level. I am replacing it with a single return of eight `&&`-joined calls to one static per-slot helper, in the same nw, n, ne, w, e, sw, s, se order. `&&` short-circuits left to right exactly like the nested ifs stop at the first failed test. So the order of evaluation and the result are the same, and nothing in the comparisons has side effects anyway.

An example from the default rules: actual neighbours with all eight present, checked against "Edge", which requires s to be No and leaves sw and se at the default. The nested version passes nw through e and fails at s, returning false. The new expression gets true for the first five terms, false for s, and stops there. It also returns false. Against "Full" both versions return true after all eight tests. The doc comment on CheckAdjacency still describes the behaviour correctly, including that slots left out of an initializer are compared by their default value. So it needs no change.

I am leaving CheckAdjacencyWithRotation and the rule loop alone. Merging rotating and fixed rules into one turn-count loop looks tempting. But the current code calls RotateClockwise after every miss, and for a fixed rule that would add a rotation that does not happen today. If Adjacencies is a class, that could probably leak into later rules, so it is not a safe simplification. The constructor's rule list is also repetitive, but it is data, and wrapping it in a builder would only move the repetition around.

Nothing visible to callers changes. GetObject keeps its signature and still returns null when no rule fits. The tile chunk code goes on reading `quad.rend` and calling GetObject with its neighbour set exactly as before. All the new members are private. The serialized fields `textureSize`, `tilePixelSize`, `padding` and `rules` are untouched, so existing assets load the same.

A test should pin the UVs for a couple of positions under the default layout. Position (1, 3) with 517/128/1 should give the four corners in bottom-left, top-left, bottom-right, top-right order, and position (0, 0) should start at 1/517. Another test should confirm that an all-present neighbourhood picks "Full" with rotation 0, while an all-present set with s missing picks "Edge".

@@ -64,24 +64,7 @@
             // Instantiating the shared mesh makes a copy, so writing UVs does not change the mesh
             // that other objects share.
             Mesh mesh = Instantiate(quad.meshFilter.sharedMesh);
-            // Cell (x, y) starts after x cells and x+1 paddings. Example with cell 128 and padding
-            // 1: tilePos (1, 3) gives bottomLeft (130, 388) and topRight (258, 516), which divided
-            // by 517 are about (0.251, 0.750) to (0.499, 0.998).
-            Vector2Int bottomLeft = new Vector2Int((pos.x * tilePixelSize.x) + (pos.x + 1) * padding, (pos.y * tilePixelSize.y) + (pos.y + 1) * padding);
-            Vector2Int topRight = new Vector2Int(((pos.x + 1) * tilePixelSize.x) + (pos.x + 1) * padding, ((pos.y + 1) * tilePixelSize.y) + (pos.y + 1) * padding);
-
-            Vector2 bottomLeftUV = new Vector2((float)bottomLeft.x / textureSize.x, (float)bottomLeft.y / textureSize.y);
-            Vector2 topRightUV = new Vector2((float)topRight.x / textureSize.x, (float)topRight.y / textureSize.y);
-
-            // UVs are set by vertex index as bottom-left, top-left, bottom-right, top-right, so
-            // the quad mesh must have exactly four vertices in that corner order.
-            Vector2[] uvs = new Vector2[4];
-            uvs[0] = new Vector2(bottomLeftUV.x, bottomLeftUV.y);
-            uvs[1] = new Vector2(bottomLeftUV.x, topRightUV.y);
-            uvs[2] = new Vector2(topRightUV.x, bottomLeftUV.y);
-            uvs[3] = new Vector2(topRightUV.x, topRightUV.y);
-
-            mesh.uv = uvs;
+            mesh.uv = CellUVs(pos);
 
             return new TempChunkObject()
             {
@@ -95,6 +78,41 @@
     }
 
     /// <summary>
+    /// UVs framing atlas cell pos, set by vertex index as bottom-left, top-left, bottom-right,
+    /// top-right, so the quad mesh must have exactly four vertices in that corner order.
+    /// </summary>
+    private Vector2[] CellUVs(Vector2Int pos)
+    {
+        // Cell (x, y) starts after x cells and x+1 paddings and ends one cell further on. Example
+        // with cell 128 and padding 1: pos (1, 3) gives bottomLeft (130, 388) and topRight
+        // (258, 516), which divided by 517 are about (0.251, 0.750) to (0.499, 0.998).
+        Vector2Int bottomLeft = new Vector2Int(CellStart(pos.x, tilePixelSize.x), CellStart(pos.y, tilePixelSize.y));
+        Vector2Int topRight = bottomLeft + tilePixelSize;
+
+        Vector2 bottomLeftUV = ToUV(bottomLeft);
+        Vector2 topRightUV = ToUV(topRight);
+
+        return new Vector2[]
+        {
+            new Vector2(bottomLeftUV.x, bottomLeftUV.y),
+            new Vector2(bottomLeftUV.x, topRightUV.y),
+            new Vector2(topRightUV.x, bottomLeftUV.y),
+            new Vector2(topRightUV.x, topRightUV.y),
+        };
+    }
+
+    // Pixel offset along one axis of the cell at index: index cells and index+1 paddings.
+    private int CellStart(int index, int cellSize)
+    {
+        return (index * cellSize) + (index + 1) * padding;
+    }
+
+    private Vector2 ToUV(Vector2Int pixel)
+    {
+        return new Vector2((float)pixel.x / textureSize.x, (float)pixel.y / textureSize.y);
+    }
+
+    /// <summary>
     /// Tests up to four orientations, calling RotateClockwise on actual after each miss; the first
     /// match returns its turn count i, and after four misses rotation is -1.
     /// </summary>
@@ -119,16 +137,20 @@
     /// </summary>
     private bool CheckAdjacency(Adjacencies actual, Adjacencies required)
     {
-        if (required.nw == RuleType.DontCare || actual.nw == required.nw)
-            if (required.n == RuleType.DontCare || actual.n == required.n)
-                if (required.ne == RuleType.DontCare || actual.ne == required.ne)
-                    if (required.w == RuleType.DontCare || actual.w == required.w)
-                        if (required.e == RuleType.DontCare || actual.e == required.e)
-                            if (required.sw == RuleType.DontCare || actual.sw == required.sw)
-                                if (required.s == RuleType.DontCare || actual.s == required.s)
-                                    if (required.se == RuleType.DontCare || actual.se == required.se)
-                                        return true;
-        return false;
+        return SlotMatches(actual.nw, required.nw)
+            && SlotMatches(actual.n, required.n)
+            && SlotMatches(actual.ne, required.ne)
+            && SlotMatches(actual.w, required.w)
+            && SlotMatches(actual.e, required.e)
+            && SlotMatches(actual.sw, required.sw)
+            && SlotMatches(actual.s, required.s)
+            && SlotMatches(actual.se, required.se);
+    }
+
+    // One slot fits when the rule does not care about it or the neighbour equals the requirement.
+    private static bool SlotMatches(RuleType actual, RuleType required)
+    {
+        return required == RuleType.DontCare || actual == required;
     }
 
     /// <summary>
